When a demo sales invoice has a line whose product cannot be resolved, the whole invoice is skipped, even if every other line is fine. One bad identifier in the generated input can therefore cost a large part of the demo data. Callers should be able to ask that such an invoice be created with its remaining lines. Each product left out must still be reported, and the line counts and invoice totals must cover only what was sent. An invoice with no usable line must still be skipped. Callers that do not ask for this must see no difference.

At present TryCreateInvoice looks up each product while it builds the item updates. The first identifier missing from _products adds an error and returns null, so the invoice is never sent. That is a sensible default, because it guarantees that no invoice silently goes out with only part of its lines. For demo data it is also expensive: a ten-line invoice with one bad identifier yields nothing, although nine lines could have been written.

The need is for a choice, not a different rule, so I add an optional argument to Create, dropUnresolvedLines, which defaults to false and is passed on to TryCreateInvoice. DemoDocumentGenerator calls Create with only the list of invoices, so that call still compiles and keeps the strict behaviour. I prefer an argument on Create to a constructor setting, because leniency belongs to one batch of input and not to the service clients that the constructor resolves.

The smallest change would be a continue inside the existing loop. I decide against it because the loop would then have to track how many lines survived and what they add up to, and a further check after it would have to catch an invoice left with no items. Settling the lines before any model update is built is clearer: lines holds those with a known product, unresolved holds the distinct unknown identifiers, and everything afterwards works from lines. The loop can then index _products directly, since every line that reaches it has passed ContainsKey.

The less obvious part is what follows the service call. The descriptor total is summed over invoice.Lines, and the return value is invoice.Lines.Count. Both are right today only because an invoice is either sent whole or not at all. Once lines can be left out, both would overstate what was sent. The descriptor total probably feeds later demo documents such as payments, where an amount above the real invoice would be confusing. So both the sum and the count have to move to the kept lines.

Take an invoice with three lines: product A, quantity 2 at 50; product B, quantity 1 at 30; product C, quantity 1 at 20, where B is unknown. The present code records that B could not be resolved and returns null. The new code does exactly the same without the option. With it, A and C are sent with orders 1 and 2, one error says that B's lines were left out, the descriptor total is 120 and the method returns 2. Had the total stayed on the input lines, it would read 150 for an invoice worth 120.

If every product on an invoice is unknown, the option must not lead to an invoice with no items. The condition therefore also skips when lines.Count is 0, and it reuses the existing message, naming the first unknown product. An invoice that arrives with no lines at all has an empty unresolved list, so it passes this check and is sent just as it is today. In strict mode the reported product is still the first unknown one in input order, because unresolved is built in that order.

The left-out products go into the same errors list as everything else, which keeps a partial invoice from looking complete. I report each identifier once per invoice, so a product repeated on three lines does not produce three identical messages. Those entries are added before the create call, so if the service then rejects the invoice, the list holds both the left-out product and the failure. I find that acceptable, since both facts are true and useful when reading the result.

A test should pin the three-line example in both modes: the null outcome and the unchanged message by default, and with the option the two item updates, their orders, the count of 2 and the total of 120. Further cases should cover an invoice where nothing resolves, which must make no create call, and one where the same unknown product appears twice, which must give a single message. The comments that promise one item per input line, or say that missing data always skips the invoice, also need rewording so that they hold in both modes.

@@ -104,7 +104,12 @@
     /// Returns counts of created invoices and written lines, plus one descriptor per created
     /// invoice that has an identifier and a customer actor id.
     /// </summary>
-    public DemoSalesCreationResult Create(IReadOnlyList<DemoSalesInvoice> invoices)
+    /// <param name="invoices">The invoices to create.</param>
+    /// <param name="dropUnresolvedLines">
+    /// When true, an invoice with unknown products is created from its remaining lines and each
+    /// product left out is reported in the errors; when false, such an invoice is skipped.
+    /// </param>
+    public DemoSalesCreationResult Create(IReadOnlyList<DemoSalesInvoice> invoices, bool dropUnresolvedLines = false)
     {
         var errors = new List<string>();
         var descriptors = new List<DemoSalesInvoiceDescriptor>();
@@ -121,7 +126,8 @@
             _modelController.Model.Information = string.Format(Resource.StatusCreatingDemoSalesInvoices, invoices.Count);
 
             // Lookup problems are only recorded in errors; the loop still runs and skips invoices
-            // whose data is missing.
+            // whose data is missing, or only the lines with unknown products when
+            // dropUnresolvedLines is set.
             InitLookups(invoices, errors);
 
             int invoicesCreated = 0;
@@ -129,7 +135,7 @@
             int processed = 0;
             foreach (var invoice in invoices)
             {
-                var lines = TryCreateInvoice(invoice, descriptors, errors);
+                var lines = TryCreateInvoice(invoice, dropUnresolvedLines, descriptors, errors);
                 // A null result means the invoice was skipped or failed, and its error, if any, is
                 // already in errors.
                 if (lines.HasValue)
@@ -304,10 +310,10 @@
 
     /// <summary>
     /// Creates one invoice through a single CreateInvoiceAndReserve call: it sets the customer, the currency (rate 100)
-    /// and the invoice date, and adds one item per line with its financial and inventory data.
+    /// and the invoice date, and adds one item per kept line with its financial and inventory data.
     /// A single invoice's failure is recorded and never aborts the batch.
     /// </summary>
-    private int? TryCreateInvoice(DemoSalesInvoice invoice, List<DemoSalesInvoiceDescriptor> descriptors, List<string> errors)
+    private int? TryCreateInvoice(DemoSalesInvoice invoice, bool dropUnresolvedLines, List<DemoSalesInvoiceDescriptor> descriptors, List<string> errors)
     {
         // Zero means InitLookups failed; its error is already recorded, so none is added per
         // invoice.
@@ -322,8 +328,19 @@
             return null;
         }
 
+        // By default one unknown product skips the whole invoice. With dropUnresolvedLines only the
+        // lines of unknown products are left out, and the invoice is skipped when no line remains.
+        var lines = invoice.Lines.Where(it => _products.ContainsKey(it.ProductIdentifier)).ToList();
+        var unresolved = invoice.Lines.Select(it => it.ProductIdentifier).Where(it => !_products.ContainsKey(it)).Distinct().ToList();
+        if (unresolved.Count > 0 && (!dropUnresolvedLines || lines.Count == 0))
+        {
+            errors.Add($"Product '{unresolved[0]}' could not be resolved — invoice for '{invoice.CustomerIdentifier}' skipped.");
+            return null;
+        }
+        errors.AddRange(unresolved.Select(it => $"Product '{it}' could not be resolved — its lines were left out of the invoice for '{invoice.CustomerIdentifier}'."));
+
         // The customer, currency and invoice date updates come first, followed by one item update
-        // per line in input order.
+        // per kept line in input order.
         var modelUpdates = new List<IModelUpdateContract<InvoiceModificationContext>>
         {
             new SetInvoiceCustomerDataModelUpdate { CustomerDescriptor = customer.ToOptionalNullableRefType() },
@@ -344,15 +361,9 @@
         // Item order starts at 1 and follows the order of the lines, so a three-line invoice gets
         // orders 1, 2 and 3.
         int order = 1;
-        foreach (var line in invoice.Lines)
-        {
-            // One unknown product skips the whole invoice, so no invoice is ever sent with part of
-            // its lines.
-            if (!_products.TryGetValue(line.ProductIdentifier, out var product))
-            {
-                errors.Add($"Product '{line.ProductIdentifier}' could not be resolved — invoice for '{invoice.CustomerIdentifier}' skipped.");
-                return null;
-            }
+        foreach (var line in lines)
+        {
+            var product = _products[line.ProductIdentifier];
 
             modelUpdates.Add(new CreateInvoiceItemModelUpdate
             {
@@ -417,10 +428,10 @@
         {
             // The total is rounded to cents with midpoints away from zero; one line of quantity 1
             // at price 10.005 gives 10.01.
-            var total = decimal.Round(invoice.Lines.Sum(it => (decimal)it.Quantity * (decimal)it.Price), 2, MidpointRounding.AwayFromZero);
+            var total = decimal.Round(lines.Sum(it => (decimal)it.Quantity * (decimal)it.Price), 2, MidpointRounding.AwayFromZero);
             descriptors.Add(new DemoSalesInvoiceDescriptor(identifier, customer.ActorId.Value, invoice.InvoiceDate, total));
         }
-        // Returns the number of input lines, which is one item per line.
-        return invoice.Lines.Count;
+        // Returns the number of kept lines, which is one item per line sent.
+        return lines.Count;
     }
 }
